The serializer reads GeneralPrescriptionInfoComponentMessage but has no way to write it, so it is the only one of the three message types here that cannot be encoded. Stubs, tests and the other message writers in the serializer cannot emit it. A writer is wanted that encodes it field for field as the existing reader expects, so that a written value reads back unchanged.

The reader for GeneralPrescriptionInfoComponentMessage handles six fields. Fields 1 and 3 to 6 (ThingId, Count, Thingsubtype, Level, Rarity) are plain varint Int32 values read with no Hint. Field 2 (Image) is a string. There is no matching Write overload, and the file header says as much: it writes only two of the three types. Any attempt to write this message fails to compile for lack of an overload. The other partial files build their wire output from the private static Write overloads on this class, so the gap blocks every path that would need to send the component.

I want the new Write to mirror the reader exactly, in the same style as the GeneralThingInfoMessage writer. That writer checks the exact runtime type with ThrowUnexpectedSubtype first. It then writes the non-nullable ints unconditionally with WireType.Variant and writes the string only when it is non-null. In the GeneralThingInfoMessage reader, the non-nullable ints go through the tmpRead temporary and the nullable ones are assigned straight from ReadInt32. The prescription reader uses the tmpRead pattern for all five ints, so I take them to be plain Int32 properties and copy them into Int32 locals. I use Variant rather than SignedVariant because the reader calls no Hint, and zigzag output would be misread. For example, a Count of 3 sent zigzagged as 6 would come back as 6.

For example, ThingId 42 with everything else at defaults and Image null gives 08 2A, then 18 00, 20 00, 28 00 and 30 00, with no field 2 at all. Reading that back sets ThingId to 42 and the other four ints to 0, and leaves Image as it was on the target. With Image set to "a", the output gains 12 01 61 between fields 1 and 3, and the reader assigns "a". A negative Count such as -1 costs ten bytes as a sign-extended varint, but ReadInt32 on the plain varint returns -1, so it still round-trips. Today none of these inputs can be written at all.

Edge cases follow the existing conventions. A null instance is not supported, because GetType is called on it first, just as in the other writers. A derived class throws instead of being written as the base type. An empty Image string is still sent with length 0, while null is omitted. Because the ints are always written, a receiving instance always has all five overwritten, even with zeros. That matches the reader, which assigns whatever it finds.

The only other thing to update is the header comment, which would otherwise still claim that only two of the types are written. Whether the serializer's top-level type dispatch should route this message to the new overload is a separate concern and probably lives elsewhere. A test should write a populated component and read it back, checking all six properties. It should include a negative Count, a null Image that leaves a preset Image intact, and a derived type that throws.

@@ -1,5 +1,5 @@
 /*
- * Reads three message types from protocol-buffers wire data and writes two of them back, using the
+ * Reads three message types from protocol-buffers wire data and writes each of them back, using the
  * low-level ProtoReader and ProtoWriter of protobuf-net inside a TypeModel subclass. Each Read
  * loops over field headers and switches on the field number. It fills the object it was given, or
  * creates one the first time it needs it, and skips field numbers it does not know. Each Write
@@ -117,6 +117,50 @@
     }
     
     /// <summary>
+    /// Writes fields 1 to 6 in ascending order, matching the reader above. The five Int32 fields
+    /// are always written as plain varints, even when 0, and Image is written only when it is not
+    /// null. instance must not be null, because GetType is called on it first.
+    /// </summary>
+    private static void Write(Transport.Messages.Responses.Things.Thinginfo.Generalinfo.GeneralPrescriptionInfoComponentMessage instance, ProtoWriter dest) {
+        if ((object)instance.GetType() != (object)typeof(Transport.Messages.Responses.Things.Thinginfo.Generalinfo.GeneralPrescriptionInfoComponentMessage)) {
+            TypeModel.ThrowUnexpectedSubtype(typeof(Transport.Messages.Responses.Things.Thinginfo.Generalinfo.GeneralPrescriptionInfoComponentMessage), instance.GetType());
+        }
+        {
+            // Plain Variant, never SignedVariant, because the reader calls no Hint for these fields.
+            System.Int32 writePackedLocal = instance.ThingId;
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(writePackedLocal, dest);
+        }
+        {
+            System.String writePackedLocal0 = instance.Image;
+            if (writePackedLocal0 != null) {
+                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+                ProtoWriter.WriteString(writePackedLocal0, dest);
+            }
+        }
+        {
+            System.Int32 writePackedLocal1 = instance.Count;
+            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(writePackedLocal1, dest);
+        }
+        {
+            System.Int32 writePackedLocal2 = instance.Thingsubtype;
+            ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(writePackedLocal2, dest);
+        }
+        {
+            System.Int32 writePackedLocal3 = instance.Level;
+            ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(writePackedLocal3, dest);
+        }
+        {
+            System.Int32 writePackedLocal4 = instance.Rarity;
+            ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(writePackedLocal4, dest);
+        }
+    }
+    
+    /// <summary>
     /// Writes fields 1 to 11 in ascending order. ThingId, SubType and Rarity are always written,
     /// even when 0. Image, AddedParams and the nullable properties are written only when set, so a
     /// null property is absent on the wire while a nullable holding 0 is still sent. instance must
